The period filter used by the report and visit lists only knows four codes: today, this week, this month and this year. Every other value, including a code for yesterday, last week or a quarter, quietly becomes "all time". A user who wants last month's visits or a specific run of days has no way to ask for them. Add previous periods (yesterday, last week, last month, last year), this and last quarter, and an explicit day range written as two dates. Existing codes must keep their meaning. The periods should also be testable against a fixed day instead of the clock.

Today `Period` takes a code, reads the current date and sets a start and an exclusive end. It has four cases. "1" gives today to tomorrow. "2" gives the Monday of this week plus seven days, since `((int)today.DayOfWeek + 6) % 7` counts days back to Monday. "3" gives the first of the month plus one month. "4" gives the first of January plus one year. The default sets 1900-01-01 to 9999-01-01, so anything unknown means no limit on dates.

That default is the weakness. The visit list, and probably the report screens that build `@from`/`@to` parameters, can only narrow to the current day, week, month or year. A code for last month does not fail. It returns everything, which is worse than an error, because the list looks plausible. A sales rep reviewing last week or a manager checking a quarter has to scroll through all history. The method also reads `DateTime.Today` itself, so a test cannot pin what "this week" means without depending on the day it runs.

I plan to extend the numbering and keep codes 1 to 4 exactly as they are. The new codes are 5 for yesterday, 6 for last week, 7 for last month, 8 for last year, 9 for this quarter and 10 for last quarter. A code written as two dates, `yyyy-MM-dd~yyyy-MM-dd`, gives those days with both days included. Anything else still falls back to the 1900 to 9999 span. Numbered codes fit how callers already pass a plain string code from the phone. The range form covers what no fixed code can cover. I considered a separate method for custom ranges, but callers already pass one string. Folding the range into that string means the visit query needs no new parameter.

For testing, the present signature becomes a thin wrapper. It calls a new overload that takes the reference day and uses `today.Date`, so a time of day passed in does not shift the bounds. The existing call `PhoneDb.Period(timePeriodCode, out from, out to)` resolves to the same two-out overload as before and gets the same values for codes 1 to 4.

The Monday calculation is now needed for both this week and last week. I move it into a small `WeekStart` helper with the same formula, so code "2" gives identical bounds. `QuarterStart` computes `(Month - 1) / 3 * 3 + 1`, which maps months 1–3 to 1, 4–6 to 4, and so on. The previous periods are built backwards from the start of the current one. Last week ends at this week's Monday and starts seven days earlier. Last month ends on the first of this month, and so on. Each stays contiguous with its "this" period and keeps the exclusive end the callers expect.

Here is an example with a fixed Wednesday, 2024-05-15. Under the present lines, codes "6", "9" and "10" all give 1900-01-01 to 9999-01-01. Under the new lines, the week start is 15 minus (3 + 6) % 7 = 2 days, so 2024-05-13. Code "6" then gives 2024-05-06 to 2024-05-13. Code "9" gives 2024-04-01 to 2024-07-01, and code "10" gives 2024-01-01 to 2024-04-01. Code "5" gives 2024-05-14 to 2024-05-15. Code "2" still gives 2024-05-13 to 2024-05-20, as it does now.

The range is parsed with `DateTime.TryParseExact`, the format `yyyy-MM-dd` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. A server culture then cannot reinterpret the day and month, and the text matches the `yyyy-MM-dd` form the visit query already uses for its parameters. The input must split on `~` into exactly two parts, and each part is trimmed. If the dates come reversed, I swap them rather than return an empty window, because a phone date picker may send them in either order. The end is inclusive for the user, so the exclusive end is the last day plus one. For example, "2024-05-01~2024-05-10" gives 2024-05-01 to 2024-05-11. Today that same string gives all time.

There are some edge cases. A null code still reaches the default, as a `switch` on a null string does now. `TryRange` also returns false for null or empty input. Text with a single date, three parts or a bad day such as 2024-02-30 is not a range, so it still means all time, as before. If the last day is 9999-12-31, adding a day would throw. In that case the end becomes `DateTime.MaxValue`. Codes such as " 1" with whitespace are not trimmed, because the present switch does not trim them and I do not want to change their meaning.

The only visible difference for callers concerns codes 5 to 10 and range strings. Before, these meant all time. Now they mean real periods. That is the point of the task, and any caller that sent one of them was getting the wrong list anyway. Results for codes 1 to 4 and for every other value stay the same, and no signature that other files call changes.

A test should use the new overload with a fixed day. It should check each code on a Wednesday. It should check a Sunday, where week start is six days back, and 2024-01-10, where last month and last quarter cross into the previous year. It should also cover a reversed range, a range ending 9999-12-31, a malformed range and a null code. It should also confirm that a reference day with a time part gives the same bounds as its midnight.

The doc comment of `Period` currently lists only four codes and says everything else is all time. That stops being true, so I rewrite it to list every code and the range form, and to say that weeks start on Monday.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EVTAVIA.DBUtility;
 
 namespace EVTAVIA.BLL.PhoneData
@@ -71,18 +72,51 @@
             return StandInDb.Rows(table, false);
         }
 
-        /// <summary>Start and end (exclusive) of a period code: 1 today, 2 this week, 3 this month, 4 this year; else all time.</summary>
+        /// <summary>
+        /// Start and end (exclusive) of a period code, counted from today: 1 today, 2 this week, 3 this month,
+        /// 4 this year, 5 yesterday, 6 last week, 7 last month, 8 last year, 9 this quarter, 10 last quarter;
+        /// a range "yyyy-MM-dd~yyyy-MM-dd" (both days included) gives those days; else all time. Weeks start on Monday.
+        /// </summary>
         public static void Period(string code, out DateTime from, out DateTime to)
         {
-            DateTime today = DateTime.Today;
+            Period(code, DateTime.Today, out from, out to);
+        }
+
+        /// <summary>The period of a code (see above) counted from the given day instead of today.</summary>
+        public static void Period(string code, DateTime today, out DateTime from, out DateTime to)
+        {
+            today = today.Date;
             switch (code)
             {
                 case "1": from = today; to = today.AddDays(1); break;
-                case "2": from = today.AddDays(-(((int)today.DayOfWeek + 6) % 7)); to = from.AddDays(7); break;
+                case "2": from = WeekStart(today); to = from.AddDays(7); break;
                 case "3": from = new DateTime(today.Year, today.Month, 1); to = from.AddMonths(1); break;
                 case "4": from = new DateTime(today.Year, 1, 1); to = from.AddYears(1); break;
-                default: from = new DateTime(1900, 1, 1); to = new DateTime(9999, 1, 1); break;
+                case "5": from = today.AddDays(-1); to = today; break;
+                case "6": to = WeekStart(today); from = to.AddDays(-7); break;
+                case "7": to = new DateTime(today.Year, today.Month, 1); from = to.AddMonths(-1); break;
+                case "8": to = new DateTime(today.Year, 1, 1); from = to.AddYears(-1); break;
+                case "9": from = QuarterStart(today); to = from.AddMonths(3); break;
+                case "10": to = QuarterStart(today); from = to.AddMonths(-3); break;
+                default:
+                    if (!TryRange(code, out from, out to))
+                    {
+                        from = new DateTime(1900, 1, 1); to = new DateTime(9999, 1, 1);
+                    }
+                    break;
             }
+        }
+
+        /// <summary>The Monday that starts the week of the day.</summary>
+        private static DateTime WeekStart(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>The first day of the quarter of the day.</summary>
+        private static DateTime QuarterStart(DateTime day)
+        {
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
         }
 
         public static int ToInt(object value, int fallback)
@@ -95,5 +129,27 @@
         {
             return "%" + (value ?? "") + "%";
         }
+
+        /// <summary>Reads a range "yyyy-MM-dd~yyyy-MM-dd" (either order, both days included) into a start and an exclusive end.</summary>
+        private static bool TryRange(string code, out DateTime from, out DateTime to)
+        {
+            from = to = DateTime.MinValue;
+            if (string.IsNullOrEmpty(code)) return false;
+            string[] parts = code.Split('~');
+            if (parts.Length != 2) return false;
+            DateTime a, b;
+            if (!DateTime.TryParseExact(parts[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out a)
+                || !DateTime.TryParseExact(parts[1].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out b))
+            {
+                return false;
+            }
+            if (b < a)
+            {
+                DateTime c = a; a = b; b = c;
+            }
+            from = a;
+            to = b < DateTime.MaxValue.Date ? b.AddDays(1) : DateTime.MaxValue;
+            return true;
+        }
     }
 }
